The name-change confirmation box treats the hardware Back key as "cancel": it closes without storing a choice under "UseNewName" and without asking the profile screen to submit. That fits some flows, but for a yes/no question many players expect Back to mean "No", and today the flow simply stops with the previous answer still stored. Screens that pop this box up should be able to choose, when they create it, that Back answers No: false is stored and the profile submits, exactly as if No had been tapped. Boxes created the way they are today must keep their current Back behaviour.

Today the box has one constructor that takes only the owning ProfileScreen. The Back handler sets e.Cancel to true and calls ExitScreen. It does not touch StateManager and does not call SubmitInformation. The No button's Released handler does three things in order: it stores false under "UseNewName", calls ExitScreen, and calls gamescreen.SubmitInformation(true). So Back and No are different, and nobody creating the box can choose otherwise. A player who presses Back on a yes/no prompt leaves the profile flow hanging, and any earlier answer stays stored.

I want a per-instance option, decided when the box is created, so Back can answer the box the way No does. It belongs in the constructor because the ProfileScreen knows which behaviour its flow needs at the moment it pops the box up. Its call is Popup(new MessageBoxScreen(this), 1001) and it must keep compiling with the same meaning. So I keep the one-argument constructor and chain it to a new two-argument one that passes false. The existing caller, and the test that waits for the box and taps "button_ok", see no difference.

The option is stored in a private bool field, with a read-only public property so a test or the owner can check how the box was set up. I do not use a settable public property. The answer has to be fixed before the first Back press, and a value given at construction makes that obvious. That fits how the box already receives its owner.

So that Back and No cannot drift apart, I pull the body of button_no_Released into one private method, ChooseNo, that both call. It keeps the exact order the No handler has now: SetState false, then ExitScreen, then SubmitInformation(true). The No button therefore behaves exactly as before. Copying those three lines into the Back handler is the alternative the code invites, but any later change to No would then have to be remembered in two places. The OK handler stays as it is. Its order differs, with ExitScreen first and the background image reset in between, and changing that is not part of this task.

The Back handler keeps setting e.Cancel = true in both branches, because the box handles the key either way and Back must not reach the profile screen underneath. Only after that does it branch. With the option off, it calls ExitScreen alone, as now. With the option on, it calls ChooseNo. The No button's image does not matter in the Back path, because No is not pressed when Back arrives. The handler also never calls PlaySoundEffect, so it does not depend on the click sound being registered.

Two examples show the difference. Say an earlier OK left "UseNewName" as true, and the box is created with new MessageBoxScreen(this). Pressing Back closes the box, "UseNewName" stays true, and SubmitInformation is not called, both now and after this change. Create it instead with new MessageBoxScreen(this, true). Today that constructor does not exist. Afterwards, pressing Back stores false under "UseNewName", closes the box and calls SubmitInformation(true) once, which is the same result as tapping No.

Several comments become false and need mending. The header comment ends by saying Back closes the box without storing a choice or submitting, so it has to describe both behaviours and say which is the default. The Back handler's comment has to move into the branch it now describes, and the "No stores false" remark goes with the shared method. Nothing in LoadContent changes. The BackKeyPressed subscription and the button wiring stay as they are.

A test should cover both sides. A box built with the one-argument constructor, given a Back press, must leave "UseNewName" untouched and not submit. A box built with true must store false and submit exactly once. Tapping "button_no" must still store false and submit in both setups, and tapping "button_ok" must still store true.

@@ -3,7 +3,8 @@
  * and No buttons from embedded textures and places them in two layers. Pressing a button plays a
  * click sound and switches it to its highlighted image. Releasing it stores the choice in
  * StateManager under "UseNewName", closes the box and calls SubmitInformation(true) on the profile
- * screen. Back closes the box without storing a choice or submitting.
+ * screen. By default Back closes the box without storing a choice or submitting; a box created
+ * with backChoosesNo set to true treats Back as No instead, storing false and submitting.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -32,14 +33,33 @@
         private EmbeddedContentManager embeddedContent;
 
         /// <summary>
+        /// When true, the Back key answers the box as the No button does.
+        /// </summary>
+        private bool backChoosesNo;
+
+        public bool BackChoosesNo
+        {
+            get { return backChoosesNo; }
+        }
+
+        /// <summary>
         /// BackGroundLayer gets a lower ZIndex than ButtonLayer.
         /// </summary>
         Layer BackGroundLayer = new Layer { ZIndex = 1 };
         Layer ButtonLayer = new Layer { ZIndex = 2 };
 
         public MessageBoxScreen(ProfileScreen gamescreen)
+            : this(gamescreen, false)
+        {
+        }
+
+        /// <summary>
+        /// backChoosesNo: when true, Back stores false and submits like No instead of only closing.
+        /// </summary>
+        public MessageBoxScreen(ProfileScreen gamescreen, bool backChoosesNo)
         {
             this.gamescreen = gamescreen;
+            this.backChoosesNo = backChoosesNo;
         }
 
         #region Loading and Unloading
@@ -139,6 +159,11 @@
 
         void button_no_Released(object sender, EventArgs e)
         {
+            ChooseNo();
+        }
+
+        void ChooseNo()
+        {
             // No stores false, then exits and submits just as OK does.
             StateManager.Current.SetState<bool>("UseNewName", false);
             ExitScreen();
@@ -146,10 +171,18 @@
         }
         void MessageBoxScreen_BackKeyPressed(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Cancel marks the Back press as handled for the code that raised it. The box closes
-            // with UseNewName left unchanged and no call to SubmitInformation.
+            // Cancel marks the Back press as handled for the code that raised it.
             e.Cancel = true;
-            ExitScreen();
+            if (backChoosesNo)
+            {
+                // Back answers the box as No: false is stored and the profile screen submits.
+                ChooseNo();
+            }
+            else
+            {
+                // The box closes with UseNewName left unchanged and no call to SubmitInformation.
+                ExitScreen();
+            }
         }
 
         #endregion
